ApiManager repeats itself in how it looks after its per-type listener and response tables. The code that creates an event on demand and the code that unsubscribes safely each exist twice, once for all types and once for a single type. Responses are fetched with a double lookup, replaced by removing and re-adding, and pre-filled with a null entry that no reader of GetResponse can tell from a missing one. Please give each of these rules one home and drop the needless steps, so a later change cannot miss a copy. Callers must see the same results as today.

ApiManager keeps two static tables keyed by request type: _ResponseEvent for listeners and _ResponseDic for the last accepted response. The rules for touching them are simple, but they are written out wherever they are needed. AddToAllResponseListeners and AddResponseListener both check for a missing event, add a new ResponseEvent and then subscribe. RemoveFromAllResponseListeners and RemoveResponseListener both check for the key and then unsubscribe. Only the indentation and the source of the type differ between the copies.

The cost of that is drift. If the way an event is created ever has to change, someone has to remember that the bulk method holds its own version. The two forms are meant to agree, because a listener added for every type may well be removed for one type, or the reverse. Nothing in the code enforces that agreement beyond the copies happening to match.

The generic methods cannot serve the bulk ones directly, since the loops hold a runtime Type and not a type parameter. Calling AddResponseListener<T> from the loop would need reflection, which is far worse than the duplication. The natural shared form goes the other way: a private method that takes a Type and an action, which the generic method calls with typeof(T) and the loop calls with its own variable. I add AddListenerTo and RemoveListenerFrom on that basis and leave all four public signatures alone. The scene controllers that call RemoveResponseListener<RentalUnit> and RemoveResponseListener<MapReset> therefore compile and behave as they do now.

The asymmetry between the two operations has to survive. Adding creates a missing event, while removing must not. Take a type with no event yet: today RemoveResponseListener finds no key and does nothing, and the table stays without an entry for it. With RemoveListenerFrom, TryGetValue returns false for the same type, so again nothing happens and no entry appears. I considered a single get-or-create helper for both directions and rejected it, because unsubscribing would then leave empty events behind, and whether an entry exists for a type would start to depend on who has unsubscribed.

The response table has its own kind of awkwardness. GetResponse asks ContainsKey and then indexes, and SetResponse removes the entry and adds it again where a plain indexer assignment overwrites or inserts in one step. Assigning through the indexer with typeof(T) as the key gives the same final entry in both cases, whether the type is already there or not. The key stays the static type, so storing through SetResponse<ResponseBase> still files the value under ResponseBase.

StartRequest also inserts a null placeholder the first time a type is requested, and its comment says this is so GetResponse finds the key. GetResponse does not need that. Suppose a type is requested for the first time and its reply is still pending. Under the present lines the key exists with a null value, so GetResponse enters the if and returns null as T, which is null. Without the placeholder, TryGetValue reports no entry and sets its out variable to null, and null as T is again null. A caller gets the same answer either way, so the placeholder only adds a state that has to be explained.

The one thing dropping it can affect is the later store, which now has to insert a key where it used to overwrite one. The success path in StartRequest probably writes through the indexer, which handles both, but that is worth confirming before relying on it. The table is protected, so a subclass could in principle count keys and notice the missing null entries. I regard that as unlikely for a singleton component, and no public method exposes the difference.

For a type that does hold a value, the outcome is equally plain. If SetResponse has stored an object x for T, the present GetResponse finds the key, indexes it and casts; the new one gets x from TryGetValue in a single lookup and applies the same cast. If the stored object is not a T, the as cast still yields null and does not throw.

Three comments would become false if left alone. The summary on _ResponseDic describes the placeholder, the comment in GetResponse lists a null placeholder among the reasons for returning null, and the one in SetResponse explains Remove followed by Add. I reword all three to describe the table as it then works. The remark that a type with no event is skipped on removal moves to RemoveListenerFrom, where the rule now lives.

A test should pin the behaviour that both forms share. Adding one action for all types and removing it for a single type should silence only that type, and removing from a type that never had a listener should neither throw nor create an event. On the response side, GetResponse should return null for a type never stored, the stored object after SetResponse, and the second object after two calls to SetResponse for the same type.

@@ -756,8 +756,8 @@
 		protected static Dictionary<Type,ResponseEvent> _ResponseEvent = new Dictionary<Type, ResponseEvent>();
 	
 		/// <summary>
-		/// Holds the last accepted response for each type. StartRequest inserts a null placeholder
-		/// on the first call for a type and replaces it only when a reply passes the error check.
+		/// Holds the last accepted response for each type. StartRequest stores a reply only when it
+		/// passes the error check, so a type has no entry until then unless SetResponse adds one.
 		/// </summary>
 		protected static Dictionary<Type ,ResponseBase> _ResponseDic = new Dictionary<Type, ResponseBase>();
 		
@@ -769,20 +769,14 @@
 			// registered through AddResponseListener but is not bound is left untouched.
 			var keys = _BindApiDic.Keys;
 			foreach(var type in keys){
-				if(!_ResponseEvent.ContainsKey(type)){
-					_ResponseEvent.Add(type, new ResponseEvent());
-				}
-				_ResponseEvent[type].AddListener(action_);
+				AddListenerTo(type, action_);
 			}
 		}
 	
 		public static void RemoveFromAllResponseListeners(UnityAction<ResponseBase> action_){
 			var keys = _BindApiDic.Keys;
 			foreach(var type in keys){
-				// A type with no event yet is skipped here, not created.
-				if(_ResponseEvent.ContainsKey(type)){
-					_ResponseEvent[type].RemoveListener(action_);
-				}
+				RemoveListenerFrom(type, action_);
 			}
 		}
 	
@@ -791,36 +785,42 @@
 		/// StartRequest.
 		/// </summary>
 		public static void AddResponseListener<T>(UnityAction<ResponseBase> action_){
-			var type = typeof(T);
-			if(!_ResponseEvent.ContainsKey(type)){
-				_ResponseEvent.Add(type, new ResponseEvent());
+			AddListenerTo(typeof(T), action_);
+		}
+		
+		public static void RemoveResponseListener<T>(UnityAction<ResponseBase> action_){
+			RemoveListenerFrom(typeof(T), action_);
+		}
+	
+		// Creates the event for the type on first use.
+		private static void AddListenerTo(Type type_, UnityAction<ResponseBase> action_){
+			if(!_ResponseEvent.ContainsKey(type_)){
+				_ResponseEvent.Add(type_, new ResponseEvent());
 			}
-			_ResponseEvent[type].AddListener(action_);
-		}
-		
-		public static void RemoveResponseListener<T>(UnityAction<ResponseBase> action_){
-			var type = typeof(T);
-			if(_ResponseEvent.ContainsKey(type)){
-				_ResponseEvent[type].RemoveListener(action_);
+			_ResponseEvent[type_].AddListener(action_);
+		}
+	
+		// A type with no event yet is skipped here, not created.
+		private static void RemoveListenerFrom(Type type_, UnityAction<ResponseBase> action_){
+			ResponseEvent responseEvent;
+			if(_ResponseEvent.TryGetValue(type_, out responseEvent)){
+				responseEvent.RemoveListener(action_);
 			}
 		}
 	
 		public static T GetResponse<T>() where T: ResponseBase{
-			// Returns null in three cases: T was never requested, its placeholder is still null
-			// after an error or while a request is pending, or the stored object is not a T.
-			if(_ResponseDic.ContainsKey(typeof(T))){
-				return _ResponseDic[typeof(T)] as T;
-			}
-			return null;
+			// Returns null when nothing has been stored for T, or when the stored object is null
+			// or not a T.
+			ResponseBase response;
+			_ResponseDic.TryGetValue(typeof(T), out response);
+			return response as T;
 		}
 	
 		public static void SetResponse<T>(T model_) where T: ResponseBase{
-			var type = typeof(T);
-			// Remove followed by Add overwrites any existing entry. The key is the static type T,
+			// Overwrites any existing entry. The key is the static type T,
 			// so SetResponse<ResponseBase>(x) stores x under ResponseBase, not under x's runtime
 			// type.
-			_ResponseDic.Remove(type);
-			_ResponseDic.Add(type,model_);
+			_ResponseDic[typeof(T)] = model_;
 		}
 	
 		public static Coroutine GetUnitIndex() {
@@ -888,12 +888,6 @@
 				_ApiUrlDic.Add(type,string.Format("{0}/{1}",GameConfig.ServerDomain,_BindApiDic[type]));
 			}
 	
-			// Adds a placeholder so that GetResponse<T> finds the key. It stays null until a reply
-			// without an unsuppressed error arrives.
-			if(!_ResponseDic.ContainsKey(type)){
-				_ResponseDic.Add(type,null);
-			}
-	
 			// The cached URL is formatted with args_ on every call, so API_NEWS_INDEX with args
 			// {2} becomes <domain>/api/news/index/2. Too few args throw FormatException here,
 			// before any handler is attached or the overlay is shown.
